Disposing a SafeContainer while other threads are still using it goes wrong. If another thread is inside an operation, Dispose returns at once and that operation keeps working on the content, so the owner may tear the content down underneath it. If a thread is still queued for the lock, Dispose throws instead of cleaning up. Dispose should return only when every operation already under way or queued has finished, and operations started afterwards should fail with ObjectDisposedException. Disposing twice must stay harmless, and disposing from inside an operation must still throw rather than hang.

Dispose currently does nothing but call Dispose on the ReaderWriterLockSlim, and the comment above that call says it throws while another thread holds or waits on the lock. Only half of that is right. The runtime lock refuses to be disposed when threads are queued on it or when the calling thread itself holds it. It does not object when a different thread is inside, because its held checks only look at the current thread.

So there are two failures. Say thread A is inside ReadOp, counting the entries of a list, and the owner calls Dispose. Today the call succeeds immediately, the owner assumes the container is finished with and clears the list, and A is still enumerating it. Now say A is inside WriteOp and thread B is queued in ReadOp. Today the same call throws SynchronizationLockException out of Dispose, which in a using statement can also replace whatever exception was already on its way out.

The tempting small fix is to enter and leave the write lock inside Dispose before disposing it. That does wait for a running operation, but it leaves a gap between leaving the lock and disposing it, in which another thread can queue and bring the exception back. It also breaks a second Dispose, since entering a disposed lock throws where disposing it again is a no-op. Two threads disposing together would trip over each other the same way, one of them being a queued writer.

Instead I count operations outside the lock. A private Track method raises _running before the operation asks for the lock and lowers it in a finally block once the lock has been released, so queued threads count as well as active ones and an exception from the callback cannot leave the count too high. ReadOp, WriteOp and ReadWriteOp all go through it with their existing lock calls unchanged inside. Dispose sets _closing under the same gate, waits until _running is zero, and only then disposes the lock. In the first example _running is 1, Dispose waits, A finishes and the count drops to 0. In the second it goes from 2 to 1 to 0, B gets its result, and nothing throws.

Setting _closing before the wait matters, because otherwise a steady stream of new reads could keep the count above zero forever. New operations are therefore refused with ObjectDisposedException from that moment, the same exception type a disposed lock gives. The exception to this is a thread that already holds the lock: with a recursive policy its outer callback may call ReadOp again, and refusing that would break an operation Dispose has promised to let finish. Under NoRecursion such a nested call still reaches the lock and gets its LockRecursionException.

Disposing from inside a callback needs its own path, since an operation cannot wait for itself. When the current thread holds the lock, Dispose skips both the flag and the wait and goes straight to the lock, which throws SynchronizationLockException as it does now. The container stays usable after that. I keep the lock's own Dispose call inside the gate so that two threads disposing at once do so one after the other, and I use PulseAll because both of them may be waiting.

There is a cost callers will notice: Dispose can now block for as long as the longest callback runs. A callback that waits for something the disposing thread only does after Dispose returns would deadlock, as would one that waits for another thread to dispose the container. I accept that, because returning early is precisely the fault. Each operation also takes the gate briefly twice, but never while the callback runs, so reads still overlap.

Tests should hold a ReadOp open with an event, start Dispose on another thread, and assert that it has not returned until the event is set. A second case needs a queued reader behind a writer, asserting that both complete and Dispose does not throw. Others should cover a nested read during a pending Dispose with SupportsRecursion, a callback that throws, Dispose called twice, Dispose called inside WriteOp, and ObjectDisposedException from all three operations afterwards.

@@ -28,6 +28,13 @@
         private readonly TC _protectedContent;
 
         /// <summary>
+        /// Guards _running and _closing. Never held while a caller's delegate runs.
+        /// </summary>
+        private readonly object _gate = new object();
+        private int _running;
+        private bool _closing;
+
+        /// <summary>
         /// Constructor for the container.
         /// </summary>
         /// <param name="protectedContent">The contained</param>
@@ -51,7 +58,7 @@
         {
             // The returned value escapes the lock; if it is a reference into the content, touching
             // it later is not protected.
-            return _lock.Read(() => func(this._protectedContent));
+            return this.Track(() => _lock.Read(() => func(this._protectedContent)));
         }
 
         /// <summary>
@@ -62,7 +69,11 @@
         /// <param name="action">The action to execute within the Write lock.</param>
         public void WriteOp(Action<TC> action)
         {
-            _lock.Write(() => action(this._protectedContent));
+            this.Track(() =>
+            {
+                _lock.Write(() => action(this._protectedContent));
+                return true;
+            });
         }
 
         /// <summary>
@@ -76,15 +87,52 @@
         {
             // Uses the write lock even though it returns a value, so a func that both reads and
             // changes the content runs exclusively.
-            return _lock.Write(() => func(this._protectedContent));
+            return this.Track(() => _lock.Write(() => func(this._protectedContent)));
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Disposing while another thread holds or waits on the lock makes ReaderWriterLockSlim
-            // throw; calls after Dispose throw ObjectDisposedException.
-            this._lock.Dispose();
+            lock (this._gate)
+            {
+                // An operation cannot wait for itself, so disposing from inside one is left to
+                // ReaderWriterLockSlim, which throws SynchronizationLockException.
+                if (!this.HoldsLock)
+                {
+                    this._closing = true;
+                    while (this._running > 0)
+                        Monitor.Wait(this._gate);
+                }
+                this._lock.Dispose();
+            }
+        }
+
+        private bool HoldsLock { get { return _lock.IsReadLockHeld || _lock.IsWriteLockHeld; } }
+
+        /// <summary>
+        /// Counts an operation from before it asks for the lock until it has released it.
+        /// </summary>
+        private TR Track<TR>(Func<TR> operation)
+        {
+            lock (this._gate)
+            {
+                // A nested operation is let through, its outer one has to be able to finish.
+                if (this._closing && !this.HoldsLock)
+                    throw new ObjectDisposedException(this.GetType().Name);
+                this._running++;
+            }
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                lock (this._gate)
+                {
+                    this._running--;
+                    Monitor.PulseAll(this._gate);
+                }
+            }
         }
     }
 }
